SetBlock on an Else clause can disagree with the Block property. Block finds the block by its role among the children, but SetBlock only recognises a block that directly follows the Else keyword and its line terminators. If some other child stands in between, setting a new block leaves the old one in the tree beside it, and setting null removes nothing. SetBlock should replace or delete exactly the block that Block returns. Where a new block goes when there is none, and what SetBlock returns, should stay the same.

The Else node offers two views of its block, and they do not use the same rule. The Block getter asks FindChildByRole for role 39, so, as far as its name and use suggest, it finds the block anywhere among the children. SetBlock starts at the first filtered child, requires it to be the Else keyword, steps over the line terminators and then looks at the single child that comes next. Only if that child has type ElementType.BLOCK does it treat the node as having a block at all.

The two agree for the ordinary shape of Else, a terminator and a block. They part ways as soon as another filtered child stands before the block. SetBlock does foresee such a child: its last branch handles something other than a block after the terminators. That branch assumes, however, that there is no block further along, and nothing in it checks.

Take the children Else, a terminator, some other child X and a block B. Today SetBlock(C) moves past the terminator, stops at X, sees that X is not a block and calls AddChildBefore(X, C). The children become Else, terminator, C, X, B, and the method returns C as though all were well. The old statements are still in the tree, and the clause now holds two blocks. With SetBlock(null) on the same input, the last branch returns null at once. That is also the value a successful deletion gives, yet B is still there and Block still finds it.

The cause is that one walk answers two separate questions: which node is the current block, and where a new block should go. The second really does depend on the keyword and the terminators. The first is already answered by the getter. So I want SetBlock to ask Block first, and to walk only if that gives null.

With the same four children, SetBlock(C) then takes B from Block, calls ReplaceChild(B, C) and leaves Else, terminator, X, C. SetBlock(null) calls DeleteChild(B), leaves Else, terminator, X and returns null. For the plain shape of Else, terminator, B, both calls end as they do now: C takes the place of B and is returned, or B goes and null comes back.

I could instead keep the walk and let it run past X until it meets a block. That would be a second copy of the search the getter already performs, and the two could drift apart again whenever the role mapping changes. The opposite choice, narrowing the getter to the position SetBlock expects, would hide a block that readers of the tree can reach today. Going through Block from the setter is the smaller step, and it makes the agreement hold by construction.

Two early exits keep their meaning. If there is no filtered child, or the first one is not Else, the method still returns null and touches nothing, even when a block happens to be present. The comment on SetBlock already promises this, so I leave that check ahead of the block lookup. ElementType builds this node with a bare constructor call, and a fresh node presumably has no children yet, so SetBlock on it should go on returning null. The write lock still surrounds both the lookup and the modification.

Insertion stays exactly where it is. With no block and a null argument, the method returns null before it walks at all. With no block and a real argument, it skips the terminators as before. For Else and one terminator it adds the new block after the terminator, and for Else, terminator, X it adds the block before X. I keep both calls rather than folding them into one, because AddChildAfter and AddChildBefore may treat neighbouring whitespace differently, and this change has no reason to find out. Once the existing block is dealt with up front, the branches that tracked the result in oldParam and moved current for no further use have nothing left to do, so the tail shrinks to these two returns.

Some comments have to follow. The header says SetBlock edits the block by walking the children, which will be true only of placing a new one. The remark above the loop says the existing block is looked for past the terminators, which will no longer be so. The summary on SetBlock stays correct but should say which block it acts on, and the getter deserves a line saying that the setter relies on it.

A test should pin the shape with X between the terminators and B, for both a replacement and a null argument, and check that Block afterwards gives C or null and that no second block remains. It should also cover the ordinary replacement and deletion, insertion with and without a following child, several terminators in a row, and a first child that is not Else. One thing still to be checked is a clause that already holds two blocks: only the one Block returns is affected, which is probably the first, and I do not try to repair such a tree here.

@@ -1,8 +1,8 @@
 /*
  * Represents an `Else` clause as a tree node that holds the Else keyword, any line terminators and
  * the block of statements that follows. GetChildRole tags those children with roles 101, 102 and
- * 39, and the getters read them back. SetBlock edits the block in place by walking the children in
- * the same way SetExpression does in the ElseIf directive.
+ * 39, and the getters read them back. SetBlock replaces or deletes the very block that the Block
+ * getter returns, and walks past the line terminators only to find the place for a new one.
  */
 using JetBrains.MelbeTra.Util;
 using JetBrains.MelbeTra.Psi;
@@ -34,6 +34,10 @@
     }
     #endregion
     #region IElseStatementNode Members
+    /// <summary>
+    /// Finds the block through role 39, whatever stands between it and the Else keyword. SetBlock
+    /// relies on this getter to decide which block it replaces or deletes.
+    /// </summary>
     public IBlockNode Block {
       get { return (IBlockNode) FindChildByRole((short)39); }
     }
@@ -49,42 +53,31 @@
     /// <summary>
     /// Returns the block now in the tree, or null when param is null or the first filtered child is
     /// not Else. For `Else`, a terminator and a block B, SetBlock(C) replaces B with C and returns
-    /// C, while SetBlock(null) deletes B and returns null.
+    /// C, while SetBlock(null) deletes B and returns null. The same holds when another child
+    /// stands between the terminator and B, since B is always the block that Block returns.
     /// </summary>
     public virtual IBlockNode SetBlock(IBlockNode param) {
       using (WriteLockCookie.Create(IsPhysical())) {
         var current = (TreeElement) null;
         var next = (TreeElement) null;
-        var oldParam = (TreeElement) null;
         next = GetNextFilteredChild(current);
-        if (next == null) return (IBlockNode) oldParam;
-        if (next.type == TokenType.ELSE_KEYWORD) current = next;
-        else return (IBlockNode) oldParam;
-        // Skips every line terminator after Else, so the existing block is looked for past all of
-        // them and a new block lands after the last one.
+        if (next == null || next.type != TokenType.ELSE_KEYWORD) return null;
+        current = next;
+        var existing = (TreeElement) Block;
+        if (existing != null) {
+          if (param != null) return (IBlockNode) ModificationUtil.ReplaceChild(existing, param);
+          ModificationUtil.DeleteChild(existing);
+          return null;
+        }
+        if (param == null) return null;
+        // There is no block yet. Skips every line terminator after Else, so the new block lands
+        // after the last one.
         while ((next = GetNextFilteredChild(current)) != null && next.type == TokenType.LINE_TERMINATOR)
           current = next;
-        if (next == null) {
-          if (param == null) return null;
-          oldParam = current = (TreeElement) ModificationUtil.AddChildAfter(this, current, param);
-        }
-        else if (next.type == ElementType.BLOCK) {
-          if (param != null) {
-            oldParam = current = (TreeElement) ModificationUtil.ReplaceChild(next, param);
-          }
-          else {
-            current = GetNextFilteredChild(next);
-            ModificationUtil.DeleteChild(next);
-          }
-        }
-        else {
-          // A child other than a block follows the terminators, so the new block is inserted
-          // before that child.
-          if (param == null) return null;
-          oldParam = (TreeElement) ModificationUtil.AddChildBefore(next, param);
-          current = next;
-        }
-        return (IBlockNode) oldParam;
+        if (next == null) return (IBlockNode) ModificationUtil.AddChildAfter(this, current, param);
+        // A child other than a block follows the terminators, so the new block is inserted
+        // before that child.
+        return (IBlockNode) ModificationUtil.AddChildBefore(next, param);
       }
     }
     #endregion
